Date and date‑time questions behave the same today. The Datetime content type gets its own blueprint, but that blueprint adds nothing, so its question keeps no different idea of the time of day. A date‑only question also keeps whatever time is parsed from the stored answer and writes it back. That time can leak into comparisons between connected date fields.

Date‑only questions should always hold and save the day at midnight. Datetime questions should keep their time and let the view edit the day and the time of day separately. The stored text format must not change.

The constructor parses the stored answer with `DateTime.TryParseExact` against both `RaiConstants.TallevioDateTimeFormat` and `RaiConstants.TallevioDateFormat`. It assigns the result to `Value` unchanged. `PrepareRawAnswer` always writes `Value` back with the date‑time format. `Blueprint.BuildInternal` builds the question, and `DateTimeBlueprint` is an empty subclass. Its comment says the stored text "always carries the time", but that holds for every blueprint, so the comment tells a caller nothing. The `Blueprints.DateTime` action hands out a `DateTimeBlueprint` for the Datetime content type. Yet the question built from it cannot be told apart from a plain date question.

This causes two real gaps. First, a date‑only question keeps a time of day whenever the stored text has one, and `PrepareRawAnswer` faithfully writes that time back. `ConnectOtherDateField` then hands these raw `Value`s to a `DateValidator`. Callers wire such validators through `ConnectDates` in the base preparer. A "not before" check between two date‑only fields on the same day can fail only because one of them carries an afternoon time. Second, a Datetime question has nothing the view could bind a separate time picker to. It also has no way to change only the day without the caller working out the time itself.

I want the question to know whether it includes the time. I add an `IncludesTime` flag and pass it through an optional constructor parameter that defaults to `false`. Anyone who constructs the question directly today still compiles and gets a date‑only question. `Blueprint` gets a protected virtual `IncludesTime` that returns `false` and passes it on. `DateTimeBlueprint` overrides it to return `true`, and that finally gives the class a body that matches its purpose. `AutofillBlueprint` derives from `Blueprint`, so it stays date‑only. It already writes `DateTime.Now.Date`, so nothing changes for it.

I use one normalisation rule in both directions. A small `Combine(date, time)` helper returns `date.Date + time` for Datetime questions and `date.Date` otherwise. `Normalize` applies it to a nullable value. The constructor normalises the parsed date, and `PrepareRawAnswer` normalises before formatting. The save path matters too, because `Value` can also be set from outside, most likely by the view's picker binding. Normalising only on load would let a time creep back in. I could have stripped the time only inside `PrepareRawAnswer`. But then `Value` and the connected validators would still see the time during editing, which is exactly where the comparison problem lives.

For the view I add `Date` and `Time` properties as views onto `Value`, not as separate state. `Date` returns `Value?.Date`. Its setter keeps the current time of day for Datetime questions and clears `Value` when given null. `Time` returns `Value?.TimeOfDay` only for Datetime questions. Its setter does nothing on date‑only questions. If no date has been chosen yet, the setter combines the time with today, so a time picker used first still yields a complete value. A null time on a Datetime question means midnight, not "no answer". Only clearing the date clears the answer. Whether these two properties raise their own change notifications when `Value` changes still has to be checked against the base class. The templates currently bind only `Title`, `Hint` and `Warning` along with the value itself, so nothing existing depends on that.

Take a date‑only question whose stored text parses to a given day at 14:30. Today `Value` is that day at 14:30, the question saves 14:30 again, and a connected validator compares against 14:30. With the new rule `Value` is that day at 00:00, the saved text carries midnight, and two date‑only fields on the same day compare as equal. A Datetime question with the same text keeps 14:30 in `Value`, and `Time` reports 14:30. Setting `Date` to the next day moves `Value` to the next day at 14:30. Setting `Time` to 09:00 keeps the day and moves it to 09:00.

The stored format does not change. Writing still uses `RaiConstants.TallevioDateTimeFormat` with the invariant culture, and only the time part of date‑only answers now reads as midnight. Answers stored with the plain date format already parse to midnight, so they behave as before.

A test should cover four cases. A date‑only question loaded from a text with a time must expose and save midnight. A Datetime question must round‑trip its time unchanged. On a Datetime question, `Date` and `Time` must each change only their own part. Setting `Time` on a date‑only question must leave `Value` alone.

@@ -21,14 +21,46 @@
     public string Title { get; }
     public string Hint { get; }
 
+    /// <summary>
+    /// True for Datetime questions; date-only questions always hold the day at midnight.
+    /// </summary>
+    public bool IncludesTime { get; }
+
+    /// <summary>
+    /// Calendar day of the answer; keeps the time of day of Datetime questions.
+    /// </summary>
+    public DateTime? Date
+    {
+        get => Value?.Date;
+        set => Value = value.HasValue ? Combine(value.Value, Value?.TimeOfDay) : null;
+    }
+
+    /// <summary>
+    /// Time of day of the answer; only Datetime questions have one.
+    /// </summary>
+    public TimeSpan? Time
+    {
+        get => IncludesTime ? Value?.TimeOfDay : null;
+        set
+        {
+            if (!IncludesTime)
+            {
+                return;
+            }
+
+            Value = Combine(Value ?? DateTime.Today, value);
+        }
+    }
+
     public QuestionnaireDateInput(BasisFrage rawQuestion, BasisAbklaerung rawAnswer, AnswerSource source,
-        IQuestionnaireEntry parent) : base(rawQuestion, rawAnswer, parent)
+        IQuestionnaireEntry parent, bool includesTime = false) : base(rawQuestion, rawAnswer, parent)
     {
         Source = source.NotNull();
+        IncludesTime = includesTime;
         Title = rawQuestion.CompleteTitle();
         Hint = rawQuestion.CompleteAnswerDescription();
         Value = DateTime.TryParseExact(Source.Get(rawAnswer), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date
+            ? Normalize(date)
             : null;
     }
 
@@ -42,9 +74,13 @@
 
     public override BasisAbklaerung PrepareRawAnswer()
     {
-        Source.Set(RawAnswer, Value?.ToString(RaiConstants.TallevioDateTimeFormat, CultureInfo.InvariantCulture));
+        Source.Set(RawAnswer, Normalize(Value)?.ToString(RaiConstants.TallevioDateTimeFormat, CultureInfo.InvariantCulture));
         return RawAnswer;
     }
+
+    private DateTime Combine(DateTime date, TimeSpan? time) => IncludesTime ? date.Date + (time ?? TimeSpan.Zero) : date.Date;
+
+    private DateTime? Normalize(DateTime? value) => value.HasValue ? Combine(value.Value, value.Value.TimeOfDay) : null;
 
     private class OtherDateValidator(QuestionnaireDateInput other, DateValidator validator) : IValueValidator<DateTime?>
     {
@@ -53,17 +89,23 @@
 
     public class Blueprint : TallevioQuestionBlueprint<DateTime?>
     {
+        /// <summary>
+        /// Whether the built question keeps the time of day of its answer.
+        /// </summary>
+        protected virtual bool IncludesTime => false;
+
         internal override BaseTallevioQuestion<DateTime?> BuildInternal(IQuestionnaireEntry parent)
         {
-            return new QuestionnaireDateInput(RawQuestion, RawAnswer, Source, parent);
+            return new QuestionnaireDateInput(RawQuestion, RawAnswer, Source, parent, IncludesTime);
         }
     }
 
     /// <summary>
-    /// For the Datetime content type; the stored text always carries the time.
+    /// For the Datetime content type; the question keeps the time of day and exposes it for editing.
     /// </summary>
     public class DateTimeBlueprint : Blueprint
     {
+        protected override bool IncludesTime => true;
     }
 
     /// <summary>
